When one of the sequence checks in AssertionHelpers rejects an element, the failure carries only the name of the sequence parameter. For a long list of values, nobody can tell which element was bad without a debugger. A failure from AssertEach or from any of the limit and range checks should also give the element's zero-based position, in the form weights[2]. Sequences that pass must not pay for a name per element, and exception types, checking order and the null-sequence check must stay as they are. AssertEachBool, whose message factory already receives the index, stays unchanged.

AssertEach and the six comparison helpers all have the same shape. Each one passes the sequence to ArgumentGuard.allc, opens an enumerator, and hands every element to one ArgumentGuard member together with parameterName. That name is the same for the first element and for the thousandth. No loop counts its elements, so the position is already lost when a guard rejects a value.

Take AssertEachAtLeast with the values 4, 9 and -1, the limit 0 and the name "weights". The present loop calls alle three times, and each call receives "weights". The third call is the one that should fail, and the only name it can report is "weights". A reader of that failure learns that some weight is too small, but not which one.

AssertEach has the same gap, and its message parameter does not close it. The message is one fixed string for the whole sequence, so a caller cannot put a position into it. With the elements "a" and null and the name "names", the second call to allc receives "names" and the shared message. After the change, the failing element is reported as "names[1]".

The most direct repair is a counter in each of the seven loops and an indexed name in each guard call. I decide against it for two reasons. It repeats the same bookkeeping seven times in bodies that already differ only in the guard they call. It also builds a new string for every element, including all the valid ones, and these helpers are probably used on long numeric sequences, where that garbage would be noticeable.

Instead I move the loop into one private method, CheckEach, and let each public helper supply only its check as a lambda. The lambda takes the element and the name to report, and it captures the limit, the bounds or the message. The seven public methods keep their signatures and constraints, and each body becomes a single call. A later change to the loop then has one place to go.

CheckEach avoids the string cost by running the check with the plain parameterName first. Only if that call throws does it run the check again, this time with the position appended. In the "weights" example, 4 and 9 pass with the plain name and no string is built. The value -1 fails once with "weights", and the second run fails with "weights[2]", which is the exception the caller sees.

Running the check twice relies on the guard giving the same answer for the same arguments. Comparing a value with a limit should do that, but a custom IComparable could in theory behave differently the second time. For that case a bare throw follows the second call, so the first exception still leaves the method if the second run happens to pass. No failure can be swallowed.

I catch Exception rather than ArgumentException. The guards probably throw ArgumentException or a type derived from it, but CheckEach does not need to know that. It never creates an exception itself, so the type is whatever the guard throws when it is called again. A narrower catch would silently leave the position out if one guard used another type. The broad catch is safe here because every path through it ends in a throw.

An alternative is to wrap the guard's exception in a new one that mentions the index. That would change the exception type or push the real failure into InnerException, and callers that catch a specific type could stop working. Passing a richer name through the same guard keeps the guard in charge of the type and the wording. The one visible difference is the name, and any text that the guard derives from it.

The null-sequence check moves into CheckEach with the same resource identifier, and it still runs before enumeration starts. A null sequence therefore fails as it does now, without a position, because no element is involved. An empty sequence still passes without calling any guard on an element. If the enumerator itself throws while it advances, that exception passes straight through, since only the check is inside the try block. The foreach still disposes the enumerator, as the using declaration does today.

The order of checks does not change either. Elements are visited from first to last, and the first failure ends the loop, so of two bad elements only the earlier one is reported. The index starts at 0 and increases only after an element has passed. If a caller passes a null parameterName, the failure now reads "[2]" instead of having no name, which still tells the reader more than before.

There is a small cost to the delegate. Each call to a helper now allocates a closure and a delegate, even for an empty sequence, and each element goes through one delegate invocation. That is a fixed allocation per sequence instead of one string per element, so I accept it. DebuggerStepThrough on the class may also not cover the lambdas, because the compiler places them in a separate closure class. The class summary promises that the debugger steps over these helpers, so I adjust it to say that stepping can still stop in a lambda.

The same summary also needs to explain the new name and the exception to it. AssertEachBool keeps its plain name, since its message factory already receives the index. Routing it through CheckEach would also call that factory a second time for the failing element, which a caller could notice. What still has to be checked is whether any caller compares the reported parameter name with an exact string, because such a comparison would now see the position as well.

A test should pin the position for an element in the middle and for the first one, so that an off-by-one index is caught. It should also assert that the exception type equals the one the guard throws when called directly, for AssertEach and for each comparison helper. AssertEachInRange deserves one value below the minimum and one above the maximum, because its lambda captures two bounds that could be swapped. Finally, a null sequence should still fail without any index, and a valid sequence should pass with every element visited exactly once.

@@ -579,22 +579,18 @@
 }
 
 /// <summary>
-/// Because of DebuggerStepThrough, the debugger steps over these helpers. Each helper passes the
-/// sequence itself to allc, then passes each element in order to the ArgumentGuard member that
-/// matches its check.
+/// Because of DebuggerStepThrough, the debugger steps over these helpers, although it can still
+/// stop in the short lambdas that hold the checks. Each helper passes the sequence itself to allc,
+/// then passes each element in order to the ArgumentGuard member that matches its check. When an
+/// element fails, the reported parameter name also carries the element's position. Only
+/// AssertEachBool keeps the plain name, because its message factory already receives the index.
 /// </summary>
 [DebuggerStepThrough]
 internal static class AssertionHelpers
 {
     public static void AssertEach<T>(IEnumerable<T> items, string parameterName, string message)
     {
-        ArgumentGuard.allc(items, ResourceStrings2.GetString(-923350870));
-        using IEnumerator<T> enumerator = items.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            T current = enumerator.Current;
-            ArgumentGuard.allc(current, parameterName, message);
-        }
+        CheckEach(items, parameterName, (item, name) => ArgumentGuard.allc(item, name, message));
     }
 
     /// <summary>
@@ -614,67 +610,59 @@
 
     public static void AssertEachAtLeast<TValue>(IEnumerable<TValue> values, TValue limit, string parameterName) where TValue : IComparable<TValue>
     {
-        ArgumentGuard.allc(values, ResourceStrings2.GetString(-923350870));
-        using IEnumerator<TValue> enumerator = values.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            TValue current = enumerator.Current;
-            ArgumentGuard.alle(current, limit, parameterName);
-        }
+        CheckEach(values, parameterName, (value, name) => ArgumentGuard.alle(value, limit, name));
     }
 
     public static void AssertEachAtMost<TValue>(IEnumerable<TValue> values, TValue limit, string parameterName) where TValue : IComparable<TValue>
     {
-        ArgumentGuard.allc(values, ResourceStrings2.GetString(-923350870));
-        using IEnumerator<TValue> enumerator = values.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            TValue current = enumerator.Current;
-            ArgumentGuard.alli(current, limit, parameterName);
-        }
+        CheckEach(values, parameterName, (value, name) => ArgumentGuard.alli(value, limit, name));
     }
 
     public static void AssertEachBelow<TValue>(IEnumerable<TValue> values, TValue limit, string parameterName) where TValue : IComparable<TValue>
     {
-        ArgumentGuard.allc(values, ResourceStrings2.GetString(-923350870));
-        using IEnumerator<TValue> enumerator = values.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            TValue current = enumerator.Current;
-            ArgumentGuard.allg(current, limit, parameterName);
-        }
+        CheckEach(values, parameterName, (value, name) => ArgumentGuard.allg(value, limit, name));
     }
 
     public static void AssertEachAbove<TValue>(IEnumerable<TValue> values, TValue limit, string parameterName) where TValue : IComparable<TValue>
     {
-        ArgumentGuard.allc(values, ResourceStrings2.GetString(-923350870));
-        using IEnumerator<TValue> enumerator = values.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            TValue current = enumerator.Current;
-            ArgumentGuard.allh(current, limit, parameterName);
-        }
+        CheckEach(values, parameterName, (value, name) => ArgumentGuard.allh(value, limit, name));
     }
 
     public static void AssertEachNotEqual<TValue>(IEnumerable<TValue> values, TValue limit, string parameterName) where TValue : IComparable<TValue>
     {
-        ArgumentGuard.allc(values, ResourceStrings2.GetString(-923350870));
-        using IEnumerator<TValue> enumerator = values.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            TValue current = enumerator.Current;
-            ArgumentGuard.allj(current, limit, parameterName);
-        }
+        CheckEach(values, parameterName, (value, name) => ArgumentGuard.allj(value, limit, name));
     }
 
     public static void AssertEachInRange<TValue>(IEnumerable<TValue> values, TValue minimum, TValue maximum, string parameterName) where TValue : IComparable<TValue>
     {
-        ArgumentGuard.allc(values, ResourceStrings2.GetString(-923350870));
-        using IEnumerator<TValue> enumerator = values.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            TValue current = enumerator.Current;
-            ArgumentGuard.allk(current, minimum, maximum, parameterName);
+        CheckEach(values, parameterName, (value, name) => ArgumentGuard.allk(value, minimum, maximum, name));
+    }
+
+    /// <summary>
+    /// Runs the check on every element in order, first with the plain parameter name. If the check
+    /// throws, it runs once more with the element's zero-based position in the name, so the third
+    /// element of "weights" is reported as "weights[2]". A sequence that passes never builds such a
+    /// name.
+    /// </summary>
+    private static void CheckEach<T>(IEnumerable<T> items, string parameterName, Action<T, string> check)
+    {
+        ArgumentGuard.allc(items, ResourceStrings2.GetString(-923350870));
+        int index = 0;
+        foreach (T item in items)
+        {
+            try
+            {
+                check(item, parameterName);
+            }
+            catch (Exception)
+            {
+                // The second run is expected to fail in the same way, with the position in the
+                // name. If it passes instead, the rethrow keeps the first failure from being lost.
+                check(item, $"{parameterName}[{index}]");
+                throw;
+            }
+
+            index++;
         }
     }
 }
